ObjectFormBox only stores edited values in string, bool, int and enum properties. Amounts, dates, long counters and every nullable property are shown in a row, but saving one leaves the object untouched and passes a warning to the update handlers, so each form has to convert and store those values itself. The form should store long, decimal, double, float and DateTime values too, read in the current culture, and nullable versions of all supported value types, where empty text clears the value. Invalid text for these types should be refused as it is for int, without notifying the handlers.

When a row is saved, the form looks the property up by name and tests its type against a fixed list: string, bool, int, or anything whose IsEnum is true. Everything else falls into the branch that adds a "cannot take the value" warning, and the handlers are invoked with that log. Nothing is written to the object in that case.

The cause is simply that the list is short. A decimal price or a DateTime is as easy to read from text as an int, yet it is treated like a property that is missing or read-only. Nullable types fail for a less obvious reason: typeof(int?) is not equal to typeof(int), and a nullable enum does not report IsEnum, so even types the form knows are turned away once they are optional.

The supported types are currently spelled out twice, once in the condition that decides whether the form can store the value and once in TryConvert. Adding five types to both would work, but the two lists could drift apart, and TryConvert ends with a plain return true that would hand the raw text to SetValue for a type present only in the first list. I prefer a single table from type to parser, so that having a parser is what makes a type supported. The saving method asks for one, and a null answer covers missing, read-only and unsupported properties alike.

A more general route would be the component model's type converters. I decide against it because they cover many types that nobody intends to edit as text in a row, and they report bad text by throwing, whereas this method wants a yes or no so it can add its own error. A table keeps the set of accepted types deliberate and keeps the existing refusal path.

The parsers have different output types, while the saving method needs an object for SetValue. A small generic wrapper boxes the result, so bool, int, long and DateTime can use their ordinary TryParse methods directly. Enums and nullables cannot sit in a fixed table, since there is one type per enum and per wrapped type, so the lookup handles them: an enum gets the same case-insensitive parse as today, and a nullable gets the parser of its underlying type with blank text meaning null.

Take a decimal property named Price and the text "19.95" under en-US. Under the present condition decimal matches none of the four cases, so the log receives "The property 'Price' cannot take the value." and the object keeps its old amount. With the table, the parser returns 19.95m, SetValue stores it, and the handlers receive a log without a warning. For an int? property the text "12" takes the same warning path today and becomes 12 afterwards, while "" becomes null.

Group separators need care. The short overloads of decimal.TryParse and double.TryParse allow them, and under en-US they read "1,5" as 15, which is a nasty result for someone used to a decimal comma. I therefore pass NumberStyles.Float for decimal, double and float. It still accepts a sign, the culture's decimal separator and an exponent, which a large double can have in its displayed text, but it refuses "1,5" under en-US with "'1,5' is not a valid Decimal value."

Culture has to agree between showing and reading. Parsing uses the current culture throughout, either explicitly or through the default overloads, and the text a row starts from probably follows it as well, since these values are normally formatted that way by default. Dates carry a limit: the usual general format has no fractions of a second, and a parsed date typically has an unspecified kind. An edited DateTime therefore holds what the user typed and no more, which I consider acceptable for a form.

The refusal message uses the type's Name, which for a nullable would read Nullable`1 and mean nothing to a user. I take the underlying type's name where there is one, so a bad value in an int? is reported as not a valid Int32 value, just as for a plain int. Messages for the types already supported keep their wording.

Handlers will notice two differences for the new types. A valid value arrives already stored and without the warning, so a handler that stores it again should normally just repeat the assignment, though handlers keyed on the warning still have to be checked. Invalid text no longer reaches them at all, because the method returns after adding the error. Both follow from treating these types like int. Missing, read-only and still unsupported properties, a Guid for instance, keep the warning and the notification.

Tests should pin down a decimal and a double under a point culture and a comma culture, including the refused group separator, then a DateTime and a long. For nullables they should cover a value, blank text and bad text, on both an int? and a nullable enum. It is also worth asserting that blank text for a plain int is still refused, that an empty string property stays an empty string instead of becoming null, and that a Guid still produces the warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Controls;
 using draretra.system.tracking;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// A form that shows the listed properties of an object and edits them by reflection.
+    /// Numbers and dates are read in the current culture.
     /// </summary>
     public partial class ObjectFormBox : UserControl
     {
@@ -18,10 +20,31 @@
         /// Handles a saved value: the attribute (property name and new value) and the log of the update.
         /// </summary>
         public delegate void AttributeUpdateEventHandler(DataFormAttribute aAttribute, TaskLog aTaskLog);
+
+        /// <summary>
+        /// Reads a value from the text of a row; returns false if the text is not valid.
+        /// </summary>
+        private delegate bool TextParser<T>(string aText, out T aValue);
         #endregion
 
         #region fields
         private object myObject;
+
+        /// <summary>
+        /// The types the form can store, besides enums and nullables (see FindParser).
+        /// Fractions are read without group separators: "1,5" must not become 15 where the comma groups digits.
+        /// </summary>
+        private static readonly Dictionary<Type, TextParser<object>> myParsers = new Dictionary<Type, TextParser<object>>
+        {
+            { typeof(string), (string aText, out object aValue) => { aValue = aText; return true; } },
+            { typeof(bool), Boxed<bool>(bool.TryParse) },
+            { typeof(int), Boxed<int>(int.TryParse) },
+            { typeof(long), Boxed<long>(long.TryParse) },
+            { typeof(decimal), Boxed<decimal>((string aText, out decimal aValue) => decimal.TryParse(aText, NumberStyles.Float, CultureInfo.CurrentCulture, out aValue)) },
+            { typeof(double), Boxed<double>((string aText, out double aValue) => double.TryParse(aText, NumberStyles.Float, CultureInfo.CurrentCulture, out aValue)) },
+            { typeof(float), Boxed<float>((string aText, out float aValue) => float.TryParse(aText, NumberStyles.Float, CultureInfo.CurrentCulture, out aValue)) },
+            { typeof(DateTime), Boxed<DateTime>(DateTime.TryParse) }
+        };
         #endregion
 
         #region events
@@ -67,22 +90,24 @@
         }
 
         /// <summary>
-        /// Stores the value in the property (string, bool, int or enum); text that does not convert is refused.
+        /// Stores the value in the property (string, bool, int, long, decimal, double, float, DateTime or enum);
+        /// text that does not convert is refused. Empty text clears a nullable property.
         /// A property that is missing, read-only or of another type is left to the OnAttributeUpdated handlers.
         /// </summary>
         private void Viewer_OnSaving(FormBoxAttributeViewer aViewer, string aNewValue, TaskLog aTaskLog)
         {
             string lName = aViewer.Property.PropertyName;
             PropertyInfo lInfo = myObject.GetType().GetProperty(lName);
-            Type lType = lInfo == null ? null : lInfo.PropertyType;
+            TextParser<object> lParser = lInfo == null || !lInfo.CanWrite ? null : FindParser(lInfo.PropertyType);
             TaskLog lTaskLog = new TaskLog();
-            if (lInfo == null || !lInfo.CanWrite || !(lType == typeof(string) || lType == typeof(bool) || lType == typeof(int) || lType.IsEnum))
+            if (lParser == null)
                 lTaskLog.AddTaskWarning("The property '" + lName + "' cannot take the value.", TaskResult.TaskResultCriticality.NotBlocking, "ObjectFormBox");
             else
             {
                 object lValue;
-                if (!TryConvert(aNewValue, lType, out lValue))
+                if (!lParser(aNewValue, out lValue))
                 {
+                    Type lType = Nullable.GetUnderlyingType(lInfo.PropertyType) ?? lInfo.PropertyType;
                     aTaskLog.AddTaskError("'" + aNewValue + "' is not a valid " + lType.Name + " value.", TaskResult.TaskResultCriticality.Error, "ObjectFormBox", lName);
                     return;
                 }
@@ -91,13 +116,37 @@
             OnAttributeUpdated?.Invoke(new DataFormAttribute(lName, aNewValue), lTaskLog);
         }
 
-        private static bool TryConvert(string aText, Type aType, out object aValue)
+        /// <summary>
+        /// Returns the parser for a property type, or null if the form cannot store that type.
+        /// </summary>
+        private static TextParser<object> FindParser(Type aType)
         {
-            aValue = aText;
-            if (aType == typeof(bool)) { bool lIsValid = bool.TryParse(aText, out bool lBool); aValue = lBool; return lIsValid; }
-            if (aType == typeof(int)) { bool lIsValid = int.TryParse(aText, out int lInt); aValue = lInt; return lIsValid; }
-            if (aType.IsEnum) return Enum.TryParse(aType, aText, true, out aValue);
-            return true;
+            Type lUnderlyingType = Nullable.GetUnderlyingType(aType);
+            if (lUnderlyingType != null)
+            {
+                TextParser<object> lParser = FindParser(lUnderlyingType);
+                if (lParser == null) return null;
+                return (string aText, out object aValue) =>
+                {
+                    aValue = null;
+                    return string.IsNullOrWhiteSpace(aText) || lParser(aText, out aValue);
+                };
+            }
+            if (aType.IsEnum) return (string aText, out object aValue) => Enum.TryParse(aType, aText, true, out aValue);
+            return myParsers.TryGetValue(aType, out TextParser<object> lFound) ? lFound : null;
+        }
+
+        /// <summary>
+        /// Wraps a typed parser so that it returns its value as an object.
+        /// </summary>
+        private static TextParser<object> Boxed<T>(TextParser<T> aParser)
+        {
+            return (string aText, out object aValue) =>
+            {
+                bool lIsValid = aParser(aText, out T lValue);
+                aValue = lValue;
+                return lIsValid;
+            };
         }
         #endregion
     }
